When a test in the stadium play suite fails on a server lookup, the failure says almost nothing. Picking the single hltmod or stdmupg request reports only that a sequence had no element or more than one. Looking up a player on the seed user's team reports only that nothing matched. Neither says which commands actually went out or which player ids the team holds, so every such failure has to be re-run under a debugger. These failures should name the command or player id they were after, how many requests matched, and what the server actually recorded. The checks themselves must stay as strict as they are.

The class checks server traffic in two ways. `Sent(cmd)` counts the requests with a given command. Three places pick out one request with `Server.Requests.Single(r => r.Cmd == ...)` so they can read its parameters: the hltmod in the gold training test, the hltmod in the diamond finish test, and the stdmupg in the upgrade test. Player state on the server is read through `ServerPlayer(id)`, which does `First(p => p.Id == id)` on the first team of `Me`. Its own comment admits that it simply throws when the id is missing.

All of these fail with the bare messages of the LINQ operators. Suppose the diamond press sends no hltmod. `Single` throws "Sequence contains no matching element". Suppose a rebuild sends two. It throws "Sequence contains more than one matching element". Neither names the command, and neither shows what the stand-in server did receive. That log is exactly what tells you whether the request never went out, went out under another command, or was sent twice. `ServerPlayer("p302")` has the same gap: the exception does not say which id was asked for or which ids the team holds. These tests drive long timed runs, so a failure that only says "a sequence was wrong" is expensive to chase.

I want one helper that renders the recorded command names in order. I want a second helper that returns the single request for a command and asserts the count with a message built from that log. `ServerPlayer` should assert the id is present and name the ids it found when it is not. The three `Single` call sites then use the new helper. The `Sent` count checks stay as they are. They compare plain integers with `Assert.Equal`, which in xUnit takes no user message, and turning them into boolean asserts would only blur those failures.

The request helper keeps the strictness of `Single` exactly. It collects the matches into an array and asserts `matches.Length == 1` with `Assert.True(condition, message)`, and only then returns `matches[0]`. Zero matches still fail and two matches still fail. The only difference is that the failure is now an xUnit assertion carrying a readable message, where before it was an `InvalidOperationException`. Every call site only ever expected exactly one, so nothing that passes today starts failing.

For `ServerPlayer` I avoid `FirstOrDefault` with a null test, because I do not want to depend on `TeamPlayer` being a reference type. Instead I materialise the players once, assert with `Any` that the id is present, and then call `First` as before. The message names the requested id, the login `Me`, and the joined list of ids. The doc comment says `First` throws, which is no longer the whole story, so I reword it to say the lookup fails with the ids the team holds.

Building the log needs care with the empty case. If nothing was sent, `string.Join` of no names gives an empty string, which reads like a formatting bug. So the helper returns "(none)" when there are no requests. I pass arrays to `string.Join` so the overload is unambiguous on older runtimes. Everything used here is already in scope: `System.Linq`, Xunit's `Assert`, and the `Cmd`, `Id` and `ReceivedRequest` members the file already touches. No new import is needed.

Two examples. In the diamond test, say the diamond button did nothing and only the gold start went out. Today `Single` reports "Sequence contains no matching element". With the helper the failure reads "expected one hltmod request but found 0; sent: stmod". In the upgrade test, say a rebuild sent the upgrade twice. Today the message is "Sequence contains more than one matching element". Now it reads "expected one stdmupg request but found 2; sent: stdmupg, stdmupg". For the player lookup, asking for an id missing from the team now fails with a message naming that id, the user, and the ids present.

No test changes what it asserts or the values it expects. The gold training test still reads `haltFlag` from the single hltmod. The diamond test still reads `bL`. The upgrade test still compares `commId` with `Me`. When everything passes, the tests behave exactly as today. Only the failure text improves.

@@ -256,9 +256,36 @@
     private static int Sent(string cmd) { return Server.Requests.Count(r => r.Cmd == cmd); }
 
     /// <summary>
-    /// Looks in the first team of the logged-in user; First throws if no player has that id.
-    /// </summary>
-    private static TeamPlayer ServerPlayer(string id) { return Server.GetUser(Me).Teams[0].Players.First(p => p.Id == id); }
+    /// The commands the server received so far, in order, for failure messages.
+    /// </summary>
+    private static string SentLog()
+    {
+        string[] cmds = Server.Requests.Select(r => r.Cmd).ToArray();
+        return cmds.Length == 0 ? "(none)" : string.Join(", ", cmds);
+    }
+
+    /// <summary>
+    /// The single request sent with this command. Fails like Single on none or several, but the
+    /// message names the command, the match count and every command that was sent.
+    /// </summary>
+    private static ReceivedRequest OnlyRequest(string cmd)
+    {
+        ReceivedRequest[] matches = Server.Requests.Where(r => r.Cmd == cmd).ToArray();
+        Assert.True(matches.Length == 1, "expected one " + cmd + " request but found " + matches.Length + "; sent: " + SentLog());
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Looks in the first team of the logged-in user; fails with the ids the team holds if no
+    /// player has that id.
+    /// </summary>
+    private static TeamPlayer ServerPlayer(string id)
+    {
+        TeamPlayer[] players = Server.GetUser(Me).Teams[0].Players.ToArray();
+        Assert.True(players.Any(p => p.Id == id), "no player " + id + " in the first team of " + Me
+            + "; ids: " + string.Join(", ", players.Select(p => p.Id).ToArray()));
+        return players.First(p => p.Id == id);
+    }
 
     // ---- training ----
 
@@ -293,7 +320,7 @@
         // At 20 minutes the milestone sends hltmod with haltFlag false and Recpt becomes 1 on both
         // server and client. The next level costs 1500, and energy is 480, shown as 96%.
         EngineHost.Run(10 * 60 + 1, 1f);
-        ReceivedRequest halt = Server.Requests.Single(r => r.Cmd == "hltmod");
+        ReceivedRequest halt = OnlyRequest("hltmod");
         Assert.False(halt.Params.GetBool("haltFlag"));
         Assert.Equal(1, ServerPlayer("p302").ModLevels["Recpt"]);
         Assert.Equal(1, player.playerObj.getModlvl("Recpt"));
@@ -355,7 +382,7 @@
         EngineHost.Click(trainingScreen.diamondButton);
         Frames(20);
 
-        ReceivedRequest halt = Server.Requests.Single(r => r.Cmd == "hltmod");
+        ReceivedRequest halt = OnlyRequest("hltmod");
         Assert.True(halt.Params.GetBool("bL"));
         Assert.Equal(1, ServerPlayer("p302").ModLevels["Recpt"]);
         Assert.Equal(117, wallet.GetDiamondCardAmount());
@@ -604,7 +631,7 @@
         // becomes 26 and the next price is 75000.
         EngineHost.Click(upgradeGoldButton);
         Frames(3);
-        Assert.Equal(Me, Server.Requests.Single(r => r.Cmd == "stdmupg").Params.GetUtfString("commId"));
+        Assert.Equal(Me, OnlyRequest("stdmupg").Params.GetUtfString("commId"));
         Assert.Equal(2, Server.GetUser(Me).StadiumLevel);
         Assert.Equal("2000", wallet.mainGoldCardText.text);
         Assert.True(factory.StadiumLevel2GO.activeSelf && factory.L2ConcessionModel.activeSelf && !factory.StadiumLevel1GO.activeSelf);
